The class presents itself as a library for parts 005 and 018, but all it offers is `Run`, which works only on its own hard-wired drawing text and alignment. A host cannot print the part sizes of a database it already has, or run the superelevation edits on an alignment it owns.

Cleanup is also fragile. The temp drawing stays on disk if the read fails. The native alignment is never destroyed if anything other than the expected `ArgumentOutOfRangeException` is thrown, and a comment admits this.

Expose the three steps as public `ReadDrawing`, `PrintPartSizes` and `EditSuperElevation`. Make sure the file is deleted and the alignment destroyed on every path. The printed output of `Run` must stay the same.

Today `Run` does everything in one straight line. It writes the drawing description to a temp path, reads it into a new `Database` and deletes the file. It casts the object at handle 5 to a `PressurePartList` and prints its sizes per domain. Then it compares two pipe sizes, creates an alignment, wraps its superelevation data by reflection, edits and prints the elements, tries a negative smoothing length, and finally destroys the alignment. Nothing in that sequence can be reused. The class comment calls it a library, yet the only entry point takes `args`, ignores them, and hard-codes both the drawing text and the parts-list handle.

There are two weaknesses, and both come from the straight-line form. First, `File.Delete(drawing)` runs only if `ReadDwgFile` returns normally. If the read throws, the uniquely named file is left in the temp directory, and because the name carries a fresh GUID, repeated failures pile up. Second, `AeccDbAlignment.destroy(alignment)` sits at the very end of the method. The comment in the try block says that any exception other than `ArgumentOutOfRangeException` "propagates and skips destroy". An unexpected exception anywhere between `create` and `destroy` leaks the native alignment. That includes the reflection `Invoke`, a throwing setter in the edit loop, or `First()` on empty data.

I want to split the method into three public static steps and keep `Run` as the example that wires them together.

`ReadDrawing(string description)` owns the temp file. It writes the description, then reads it into a new `Database` inside a try, and deletes the file in a finally. The success path behaves as before: the file is deleted right after the read, before anything else happens. I leave database disposal as it is; the current lines never dispose `db` either.

`PrintPartSizes(Database db, Handle handle)` opens the list at the given handle and runs the same nested domain/size loop with the same format string. It returns the list. `Run` still needs the list for the pipe comparison, and that comparison's text ("110 equals 110 read again", "110 equals 160") only makes sense for the example drawing, so it does not belong in the library step. `Run` passes `new Handle(5)`, exactly what it passes to `GetObjectId` today.

`EditSuperElevation(AeccDbAlignment* alignment)` holds the wrapping, the edit loop, the print loop and the refused-negative demonstration. It takes a pointer, so it has to be `unsafe` like `Run`. It does not destroy the alignment: the caller owns it. `Run` creates the alignment, calls `EditSuperElevation` inside a try, and destroys the alignment in the finally.

I considered simply wrapping the existing body in try/finally blocks and leaving it as one method. That would fix the leaks, but a host still could not call the steps on its own drawing or alignment. The ownership rule also reads more clearly when the method that creates the alignment is the one that destroys it. I also considered catching every exception around `SmoothingCurveLength = -1`. That would hide real failures, and the current catch deliberately expects only `ArgumentOutOfRangeException`, so I keep that catch as it is and only correct its comment.

The layout works out neatly. The new methods sit at class level, so their bodies use the same twelve-space indentation as `Run`'s body, and the two print/edit loops and the try/catch need no changes apart from the comment. The three comments that the restructuring makes false must be corrected: the one saying other exceptions skip destroy, the block comment before the old `destroy` call (which now sits in `Run`'s finally), and the file header, which should say that the file and the alignment are released even on failure.

Example: the default run. `ReadDrawing` receives the text "PressurePartList handle=5 Name=PVC Sizes=Pipe:110;Pipe:160;Elbow:110;Valve:160\n". It writes the file, reads it, deletes it and returns the database. `PrintPartSizes` prints the same lines as today in the same order, then `Run` prints the comparison line. The edit step gives the element at station 40 a smoothing length of 4, prints the elements and prints "smoothing length -1 refused". The alignment is then destroyed. The output is identical to what the present lines produce.

Failure examples. Suppose the reflection `Invoke` or a setter throws something other than `ArgumentOutOfRangeException`. Today the exception leaves `Run` and the native alignment is never destroyed. After the split, the finally in `Run` destroys it first and then the exception propagates. Likewise, if `ReadDwgFile` throws, today the file remains on disk; afterwards it is deleted before the exception reaches the caller.

A test should pin down three things: the default output is unchanged; calling `ReadDrawing` with text the reader rejects leaves no "Part005_" file in the temp directory; and a throwing edit still results in `destroy` being called once. Callers of `Run` see no difference in signature or output.

@@ -3,7 +3,8 @@
  * and deletes the file. It then prints every part size of the pressure parts list with handle 5,
  * domain by domain. Next it wraps an alignment's native superelevation data, changes each element,
  * prints the elements and shows that a negative smoothing length is refused. The native alignment
- * is destroyed last.
+ * is destroyed last. The temp file is deleted even if the read fails, and the alignment is
+ * destroyed even if a step with it throws.
  */
 using System;
 using System.IO;
@@ -17,25 +18,16 @@
 namespace Examples
 {
     // Parts 005 and 018 as a library: the part sizes of a pressure parts list in a drawing, and an
-    // alignment's superelevation data with its checked setters.
+    // alignment's superelevation data with its checked setters. Each step is public, so a host can
+    // call it on its own drawing text, database or alignment; Run wires them together.
     public static class Part005
     {
         public static unsafe void Run(string[] args)
         {
-            // The "N" format gives 32 hex digits with no hyphens, so concurrent runs do not share
-            // a file.
-            string drawing = Path.Combine(Path.GetTempPath(), "Part005_" + Guid.NewGuid().ToString("N") + ".dwg");
-            File.WriteAllText(drawing, "PressurePartList handle=5 Name=PVC Sizes=Pipe:110;Pipe:160;Elbow:110;Valve:160\n");
-            var db = new Database(false, true);
-            db.ReadDwgFile(drawing, FileShare.Read, false, null);
-            File.Delete(drawing);
+            var db = ReadDrawing("PressurePartList handle=5 Name=PVC Sizes=Pipe:110;Pipe:160;Elbow:110;Valve:160\n");
 
             // Handle 5 is the one the written text gives the parts list.
-            var list = (PressurePartList)db.GetObjectId(false, new Handle(5), 0).GetObject(OpenMode.ForRead);
-            foreach (PressurePartDomainType domain in Enum.GetValues(typeof(PressurePartDomainType)))
-                foreach (PressurePartSize size in list.GetParts(domain))
-                    Console.WriteLine("{0} {1} {2}: outside diameter {3}, valid {4}", list.Name, size.Domain, size.PartType,
-                        size.GetProperty(PressurePartContextType.OutsideDiameter), size.IsValid);
+            var list = PrintPartSizes(db, new Handle(5));
             var pipes = list.GetParts(PressurePartDomainType.Pipe);
             // Compares a size re-read from the list with the first one held, then the 110 pipe
             // with the 160 pipe.
@@ -44,6 +36,56 @@
 
             // The host's alignment hands its native superelevation data to the wrapper's constructor.
             AeccDbAlignment* alignment = AeccDbAlignment.create(0, 40, 80);
+            try
+            {
+                EditSuperElevation(alignment);
+            }
+            finally
+            {
+                // The alignment owns the native data and the wrapper frees nothing, so destroying
+                // the alignment is the only release. It runs after the wrapper is used, whether
+                // the edits finish or throw.
+                AeccDbAlignment.destroy(alignment);
+            }
+        }
+
+        // Writes the description to a uniquely named temp file and reads it into a new database.
+        // The file is deleted whether or not the read succeeds.
+        public static Database ReadDrawing(string description)
+        {
+            // The "N" format gives 32 hex digits with no hyphens, so concurrent runs do not share
+            // a file.
+            string drawing = Path.Combine(Path.GetTempPath(), "Part005_" + Guid.NewGuid().ToString("N") + ".dwg");
+            File.WriteAllText(drawing, description);
+            try
+            {
+                var db = new Database(false, true);
+                db.ReadDwgFile(drawing, FileShare.Read, false, null);
+                return db;
+            }
+            finally
+            {
+                File.Delete(drawing);
+            }
+        }
+
+        // Prints every part size of the pressure parts list with the given handle, domain by
+        // domain, and returns the list.
+        public static PressurePartList PrintPartSizes(Database db, Handle handle)
+        {
+            var list = (PressurePartList)db.GetObjectId(false, handle, 0).GetObject(OpenMode.ForRead);
+            foreach (PressurePartDomainType domain in Enum.GetValues(typeof(PressurePartDomainType)))
+                foreach (PressurePartSize size in list.GetParts(domain))
+                    Console.WriteLine("{0} {1} {2}: outside diameter {3}, valid {4}", list.Name, size.Domain, size.PartType,
+                        size.GetProperty(PressurePartContextType.OutsideDiameter), size.IsValid);
+            return list;
+        }
+
+        // Wraps the alignment's native superelevation data, changes each element, prints the
+        // elements and shows that a negative smoothing length is refused. The caller keeps
+        // ownership of the alignment and destroys it.
+        public static unsafe void EditSuperElevation(AeccDbAlignment* alignment)
+        {
             // The constructor is not public, so it is reached by reflection and given the native
             // pointer.
             var data = (SuperElevationData)typeof(SuperElevationData).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0]
@@ -59,16 +101,13 @@
             try
             {
                 // The catch expects the setter to refuse -1 with ArgumentOutOfRangeException; any
-                // other exception propagates and skips destroy.
+                // other exception propagates to the caller, which still destroys the alignment.
                 data.First().SmoothingCurveLength = -1;
             }
             catch (ArgumentOutOfRangeException)
             {
                 Console.WriteLine("smoothing length -1 refused");
             }
-            // The alignment owns the native data and the wrapper frees nothing, so destroying the
-            // alignment is the only release, after the wrapper is used.
-            AeccDbAlignment.destroy(alignment);
         }
     }
 }
